An address for a remote call can be given any timeout at all. A zero or negative span, which is easy to get when the value is computed from time remaining, is stored and marked as in use, so the mistake only shows later, when the request is being prepared and the origin of the bad value is lost.

WithTimeout should refuse a zero or negative timeout immediately with an ArgumentOutOfRangeException that names the remote method and carries the rejected value. Positive timeouts and the platform's infinite timeout must keep working as today, and the documentation should state the rule.

WithTimeout hands its argument straight to the private timeout constructor, which sets UseTimeout to true and copies the span into Timeout. Nothing between the two looks at the value. The class is otherwise careful about describing a call that makes sense: its header says the public constructors reject GET with any placement other than QueryString. The timeout is one part of the description that can be nonsense and still produce an instance that looks healthy.

The consequence appears somewhere else. ApiRequestManager tests UseTimeout and, when it is set, assigns the address's Timeout to the client. A zero or negative span is therefore first put to use while a request is being prepared, well away from the code that worked it out. What the client does with it is its own affair; the standard .NET client refuses such values, and this one probably behaves alike. Either way the failure would not say which remote method was being configured.

This is a plausible input, not a theoretical one. LobbyApi passes a variable to WithTimeout for a transaction update, and a variable timeout is often the remainder of some larger budget. Once that budget is spent, the remainder is zero or below. Take WithTimeout(TimeSpan.Zero): today it returns an address with UseTimeout true and Timeout 00:00:00. That span is also what Timeout holds when no timeout was ever set, so only the flag separates the two states. With the check in place the same call throws ArgumentOutOfRangeException, with the parameter name timeout, the actual value 00:00:00 and a message containing the RpcMethod.

The one negative value that must survive is the platform's infinite timeout, System.Threading.Timeout.InfiniteTimeSpan, which is minus one millisecond. A plain sign test would reject it and take away a legitimate way of asking for a call that waits without limit. So the rule compares against that constant first and only then requires the span to be greater than zero. WithTimeout(TimeSpan.FromMilliseconds(-1)) is the same value and is accepted as well, while TimeSpan.FromSeconds(-2) is refused. TimeSpan.FromSeconds(5) gives exactly the address it gives now. The constant has to be written with its full namespace, because inside this class the bare name Timeout means the field.

I put the check in the private constructor and not in WithTimeout itself, since that constructor is where UseTimeout becomes true. Any route that produces an address with a timeout has to go through it, so the guarantee belongs to the instance and not to one method. By the time its body runs, the chained constructor has already assigned RpcMethod, which lets the message use it. The comparison sits in a small private predicate so that the infinite case can be explained beside the code that handles it.

I considered quietly correcting bad values instead, either by raising them to some minimum or by treating them as no timeout. A minimum would be a number I have no basis for, and dropping the timeout would turn an exhausted budget into a call that waits for the client's default. Both hide the caller's mistake. I also leave very large spans alone: an upper bound is a property of the client, not of the address, and setting one here could refuse something that works today.

The visible difference for callers is where the exception arises. It now comes out of WithTimeout, before the request method is entered, so a caller that relies on the request layer to turn failures into an error response would not get that for a bad timeout. Whether the transaction update can reach zero still has to be checked, but an immediate exception is the clearer result. The comments on the class, the fields and WithTimeout need to state the rule, including that Timeout stays zero while UseTimeout is false.

Tests should pin the boundary: zero and minus two seconds throw with the parameter name and the method in the message, one tick is accepted, and the infinite span is accepted and stored unchanged. One more should call WithExpectNullData on an address with an infinite timeout, to confirm that the copy is not refused.

@@ -3,7 +3,9 @@
  * data goes, the HTTP verb, an optional timeout, and whether an empty payload is acceptable.
  * Instances are immutable; WithTimeout and WithExpectNullData return copies. The public
  * constructors default to WebForms placement and POST, and reject GET with any placement other
- * than QueryString.
+ * than QueryString. A timeout has to be positive, or the platform's infinite timeout for a call
+ * that may wait without limit. Any other value is rejected when the address is built, not when
+ * the request is sent.
  */
 using System;
 using Core.Http;
@@ -20,6 +22,8 @@
         /// <summary>
         /// UseTimeout and Timeout are set only by the timeout constructor; otherwise UseTimeout is
         /// false and the HTTP client's own timeout applies.
+        /// While UseTimeout is false, Timeout is zero and has no meaning. While it is true, Timeout
+        /// is either positive or System.Threading.Timeout.InfiniteTimeSpan.
         /// </summary>
         public readonly bool UseTimeout;
         public readonly TimeSpan Timeout;
@@ -65,6 +69,16 @@
         private RpcAddress(ServerCommunicator serverCommunicator, string rpcMethod, RequestPlacement requestPlacement, HttpMethod httpMethod, bool expectNullData , TimeSpan timeout)
             : this(serverCommunicator, rpcMethod, requestPlacement, httpMethod, expectNullData)
         {
+            // Every address that carries a timeout is built here, so the check cannot be bypassed.
+            // RpcMethod is already assigned by the chained constructor.
+            if (!IsUsableTimeout(timeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    string.Format("Timeout for {0} must be positive or infinite", RpcMethod));
+            }
+
             UseTimeout = true;
             Timeout = timeout;
         }
@@ -74,6 +88,24 @@
             return string.Format("{1} @ {0}", ServerCommunicator, RpcMethod);
         }
 
+        private static bool IsUsableTimeout(TimeSpan timeout)
+        {
+            // The infinite timeout is minus one millisecond, so a sign check alone would refuse it.
+            // The full name is needed because Timeout means the field inside this class.
+            return timeout == System.Threading.Timeout.InfiniteTimeSpan
+                || timeout > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns a copy that is sent with the given timeout instead of the HTTP client's own.
+        /// </summary>
+        /// <param name="timeout">
+        /// A positive span, or System.Threading.Timeout.InfiniteTimeSpan to wait without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative and is not the infinite timeout. A caller that computes
+        /// the remaining time has to handle an exhausted budget before calling this.
+        /// </exception>
         public RpcAddress WithTimeout(TimeSpan timeout)
         {
             // Keeps ExpectNullData, so the two With calls can be chained in either order.
